A single-map clear time that fails to reach Parse is lost for good. The save is fired once and nobody checks whether it worked, so a short drop in the connection or a server hiccup throws away the player's new best time. Even a failed send clears the cached rankings. Clear times whose save fails should be kept for the rest of the session and sent again, both after a short wait and before the next ranking read, so the leaderboard shows them. The cached rankings should be dropped only when a time has actually been stored.

Today `SendDataToParse` builds a `SingleRank` object with the map index, nick, country code and clear time, and calls `SaveAsync` once. It hands the task to `saveRankData`, which polls `IsCompleted` and then sets `localDataList` to null. It never checks `IsFaulted`. A failed save and a good one end the same way: the object is forgotten and the cached rank list is thrown away. Neither half of that is wanted when the save fails.

The caller in the main scene checks `IsConnectNetwork()` before it calls `SendDataToParse`. That only proves the device has some route out at that moment. A request can still time out, or the backend can reject it, after the check passes. In that case the best time the player just set never reaches the ranking, and nothing will try again. Take a clear time of 42.5 on map 3 with a save that faults. Today the object is dropped, `localDataList` becomes null, and the next leaderboard read fetches the same five rows as before with 42.5 missing. After the change the object stays in a pending list with one entry. A retry is set for 30 seconds later, and the cached list is left alone because nothing was stored.

I want this kept inside this class. The callers already rely on `SendDataToParse(float)` being fire-and-forget, so its signature and return type stay as they are. The new state is a `pendingRankList` of unsaved `ParseObject`s. There is also a flag saying a send pass is running and a flag saying a delayed retry is already queued. A `ParseObject` whose `SaveAsync` failed is still dirty, so calling `SaveAsync` on the same instance again is a normal retry. I do not need to copy the fields into a new object.

The single send path becomes a coroutine that works through the pending list in order. It saves the first entry, waits on the task, and removes that entry only if the task neither faulted nor was cancelled. At the first failure it stops. The rest of the list is probably failing for the same reason, and firing them all would just add more failed requests. If at least one save succeeded during the pass, `localDataList` is set to null so the next read includes the new time. If none succeeded, the cache stays. `saveRankData` is no longer needed, since its only job is now done by this pass, so it goes away.

I considered starting a new coroutine per send, the way the current code does. The trouble is that two passes could then pick up the same pending object and save it twice, which would create duplicate rows in `SingleRank`. I guard against that with the `isSendingRank` flag. If a pass is already running, a second call just waits for it to finish and returns. The running pass rechecks `pendingRankList.Count` on every loop, so entries added in the meantime are still sent by the first pass.

When a pass ends with entries still pending, it schedules a retry, unless one is already scheduled. The retry waits `RANK_RETRY_DELAY` seconds, then keeps waiting in steps of the same length while `IsConnectNetwork()` reports no connection. After that it clears its flag and starts a new pass. If that pass fails again it schedules the next retry, so the loop runs until the list is empty or the session ends. The retry should not hammer the server, which is why there is a fixed delay instead of polling every frame.

The second place retries happen is the ranking read. `getParseRankData` first runs a send pass and only then drops the cache and starts its fourteen queries. Because of this, someone who opens the leaderboard right after a failed send gets one more chance to have their time included. If the pass fails again the read still goes ahead, as before, and may well fail for the same reason. In that case the list stays null, which the caller already handles. One limit: the main scene only calls `getParseRankData` when `getLocalDataList()` is null. While an older cache is still present the read path does not trigger a send, and the timed retry is what catches those entries.

There is an ordering question between a send that finishes during a ranking read and that read's own result. The read builds its list and assigns it at the end. If a save finishes in the middle and nulls the cache, the read can overwrite that null with rows fetched before the save. The old code has the same race and this task is not about fixing it. Flushing pending sends before the queries at least makes sure everything queued before the read is stored first.

Pending entries live only in memory. If the app is killed before a retry succeeds, the time is lost, the same as today. Writing them to player prefs would need a new saved format, and I would rather not bring that in with this task. The doc comments should say plainly that the list lasts for the session. The class summary, the `getParseRankData` comment and the `SendDataToParse` comment all change so that none of them still say the cache is dropped when the save is done, no matter how it turned out.

The fields sent to the server stay exactly as they are: `mapIndex`, `nick`, `countryCode` and `clearTime` on a `SingleRank` object. So the stored format and the queries on the read side do not change. A caller of `SendDataToParse` notices two differences. The leaderboard cache is no longer cleared when a save fails. A time whose save failed reappears in the rankings once a later retry succeeds, instead of never appearing.

Edge cases worth stating. An empty pending list makes the pass a no-op that saves nothing and leaves `localDataList` alone. So `getParseRankData` costs no extra request when there is nothing to send. If two clear times are queued and the first fails, the second is not tried in that pass. Both stay, in order, and go out on the next pass. A retry queued while a fresh `SendDataToParse` empties the list simply runs one empty pass later, which does no harm.

A test would use a stub save that fails once and then succeeds. It should check that after the failure the pending count is one and `getLocalDataList()` still returns the old list. After the delayed pass the count should be zero and the cache null. A second test would start two sends at once against a slow save and check that each object is saved exactly once. A third would queue a failing send, then call `getParseRankData`, and check that a send pass runs before any `SingleRank` query is issued.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Reads the server notice, the ad rewards and the single-map rankings from Parse, and sends new
 /// best clear times. The rank list keeps five rows per map, so map n owns rows n*5 to n*5+4; a
-/// map with fewer than five times has null rows.
+/// map with fewer than five times has null rows. A clear time whose save fails stays queued for
+/// the rest of the session and is sent again after a delay and before the next ranking read.
 /// </summary>
 public class ParseManagerClass : MonoBehaviour {
 	const int SINGLE_MAP_COUNT = 14;
 	const int RANK_COUNT = 5;
+	const float RANK_RETRY_DELAY = 30f;
 
 	List<ParseObject> localDataList;
+	List<ParseObject> pendingRankList = new List<ParseObject>();
+	bool isSendingRank;
+	bool isRetryScheduled;
 	Main main;
 
 	void Start() {
@@ -42,10 +47,11 @@
 	}
 
 	/// <summary>
-	/// Fetches the five lowest clear times of every single map. The list stays null when any map
-	/// fails to load.
+	/// Sends any clear times still waiting in the queue, then fetches the five lowest clear times
+	/// of every single map. The list stays null when any map fails to load.
 	/// </summary>
 	public IEnumerator getParseRankData() {
+		yield return StartCoroutine(sendPendingRankData());
 		localDataList = null;
 		Task<IEnumerable<ParseObject>>[] tasks = new Task<IEnumerable<ParseObject>>[SINGLE_MAP_COUNT];
 		for(int i=0; i<SINGLE_MAP_COUNT; i++) {
@@ -87,7 +93,8 @@
 
 	/// <summary>
 	/// Saves the clear time of the current single map with the player's nickname and country code.
-	/// The cached rank list is dropped once the save is done, so the next ranking read includes it.
+	/// The clear time is queued and sent in order; a failed save keeps it queued for a later retry.
+	/// The cached rank list is dropped only when a save succeeds, so the next ranking read includes it.
 	/// </summary>
 	public void SendDataToParse(float clearTime) {
 		ParseObject rankData = new ParseObject("SingleRank");
@@ -95,14 +102,54 @@
 		rankData["nick"] = PlayerData.instance.MyProfileName;
 		rankData["countryCode"] = PlayerData.instance.MyCountryCode;
 		rankData["clearTime"] = clearTime;
-		StartCoroutine(saveRankData(rankData.SaveAsync()));
+		pendingRankList.Add(rankData);
+		StartCoroutine(sendPendingRankData());
 	}
 
-	IEnumerator saveRankData(Task task) {
-		while(!task.IsCompleted) {
-			yield return null;
+	/// <summary>
+	/// Saves the queued clear times in order and stops at the first failure. Only one pass runs at
+	/// a time; a second call waits for the running pass, which also picks up entries added meanwhile.
+	/// </summary>
+	IEnumerator sendPendingRankData() {
+		if(isSendingRank) {
+			while(isSendingRank) {
+				yield return null;
+			}
+			yield break;
 		}
-		localDataList = null;
+		isSendingRank = true;
+		bool saved = false;
+		while(pendingRankList.Count > 0) {
+			Task task = pendingRankList[0].SaveAsync();
+			while(!task.IsCompleted) {
+				yield return null;
+			}
+			if(task.IsFaulted || task.IsCanceled) {
+				break;
+			}
+			pendingRankList.RemoveAt(0);
+			saved = true;
+		}
+		if(saved) {
+			localDataList = null;
+		}
+		isSendingRank = false;
+		if(pendingRankList.Count > 0 && !isRetryScheduled) {
+			StartCoroutine(retryPendingRankData());
+		}
+	}
+
+	/// <summary>
+	/// Waits before sending the queue again, and keeps waiting while the device has no network.
+	/// </summary>
+	IEnumerator retryPendingRankData() {
+		isRetryScheduled = true;
+		yield return new WaitForSeconds(RANK_RETRY_DELAY);
+		while(!IsConnectNetwork()) {
+			yield return new WaitForSeconds(RANK_RETRY_DELAY);
+		}
+		isRetryScheduled = false;
+		StartCoroutine(sendPendingRankData());
 	}
 
 	public bool IsConnectNetwork() {
